AddProject promises that a project and everything submitted with it are saved together or not at all, but the attachment step breaks that promise. If the attachment is found and its update touches no row, the project is still committed and the user is told the submission succeeded. The persons, progress-chart and contacts steps each carry their own copy of the insert, check and rollback handling, and the customer is looked up twice. Every step should follow one failure rule, with a distinct failure message for the attachment. An unmatched attachment id is still skipped, and existing messages stay as they are.

AddProject works inside one transaction and treats a zero row count as a sign that nothing was saved. For persons, progress-chart rows and contacts it compares the result of ExecuteCommand with 0, and on a match it rolls back, writes a log entry tagged "OP" and returns a ResultData.Fail with a text for that step. The attachment step calls ExecuteCommand on its update and drops the number, then control runs on to CommitTran and "提交成功！".

That missing check is the real defect. An attachment row can be read and then be gone, or no longer match, by the time the update runs. The project is then stored, the caller hears that all is well, and no attachment points to the new project. Nothing is logged either, so the loss would only be noticed when somebody looks for the file.

I think the cause is the shape of the method. Each child step spells out the whole sequence of guard, list building, loop, insert, count check, rollback, log and reply. A rule that exists as three hand-written copies is easy to leave out of a fourth step, and the names show the copying: the contact insert keeps its count in idChart, and the person count is called idProjectPerson although it is not an id. Adding one more copy for the attachment would fix the symptom and leave the trap in place.

So I split the repeated part in two. One small generic helper, InsertProjectRows, takes a list of rows, accepts null or empty as nothing to do, and otherwise reports whether the insert affected any row. A second one, AbortAddProject, does the rollback, the "OP" log entry and the failure reply, in that order, which is the order the three steps use now. AddProject keeps the decision about what each failure is called.

I considered a separate save method for each child table. The chart rows need the creator id, the creator name, the shared timestamp and the project id, so such a method would take a long parameter list merely to copy fields. Keeping the mapping inside AddProject, where those values are already in scope, is shorter and leaves only the truly identical part shared. Throwing an exception to signal a failed step is also possible, but it would send an expected outcome through the exception path and risk changing which log tag and text appear.

The mapping itself becomes a Select followed by ToList, with the same fields assigned from the same sources. System.Linq is already in use here, since the guards call Count() on these lists. The null-conditional call means a null list gives a null row list, and an empty one gives an empty row list; the helper answers true for both, so the step is passed over just as the present guards pass over it.

Take a project that receives identity 42 with idProjectPersonStr holding 5 and 8. Today the loop builds two PR_ProjectPerson rows, (42, 5) and (42, 8), and inserts them in one call. With the new lines the Select yields the same two rows in the same order and the same kind of insert call receives them. If that insert reports 0, both versions roll back, log the project name followed by "人员保存失败！" and answer "提交失败，项目人员保存失败！".

Now take the same project with an idAtta that matches a row, where the update then affects 0 rows. Today SourceId is set to "42" on the object in memory, the 0 is ignored, the transaction commits and the reply is "提交成功！". With the new lines the 0 leads to a rollback, a log entry and the reply "提交失败，项目附件关联失败！". That is the one difference a client can notice, and it is the one wanted. If the update affects 1 row, both versions commit.

The attachment remains optional. When First finds nothing for idAtta, the null check skips the step and the project is committed as before. I do not want to turn an unmatched id into an error, because the present code deliberately tolerates it and a client probably sends a default value when the user attaches nothing.

I keep the comparison strictly against zero. The helper returns true for any count other than 0, and the attachment check fires only on exactly 0. Some database settings make a provider report a negative number when counting is switched off, and the present checks let that pass. Testing for greater than zero would look tidier but would start rejecting such saves, which nobody asks for.

The customer lookup belongs to the same clean-up. Today the initializer runs the same query on CUS_Customer twice, once for TeminalLevel and once for SalesRepresentativer, both inside the open transaction. Reading the row once into a local variable gives both values from one and the same read and saves a round trip. The fallbacks stay: a missing customer still yields an empty string for IdTerminalLevel and 0 for IdTerminalSales.

The helpers reach the database through AllCore.sqlContext, the same source from which AddProject takes _sugar. The header calls that context shared, so their work should run on the connection that holds the transaction; whether the property always hands back the same instance within a request is still worth confirming. The generic helper also needs a constraint to class types with a parameterless constructor, as Insertable asks for. The three row types are already built with new and inserted that way, so they should satisfy it.

Several comments have to follow the behaviour. The header says that only a zero-row insert or an exception causes a rollback, the attachment comment says that its row count is not checked, the customer comment says it is read twice, and the remark before the commit speaks only of inserted child lists. Each becomes false or incomplete, so I reword them. The remark at BeginTran should also point to the shared way of failing, so that whoever adds a further step finds it.

Tests should pin down the attachment outcomes first: no match commits, a match with one updated row commits with SourceId equal to the project id as text, and a match with zero updated rows leaves no project behind and returns the new message. For persons, chart rows and contacts, a case each with null, empty and filled lists would guard the mapping, and a forced zero count should still give today's log text and reply. A project for an unknown customer should keep the empty level and the 0.

@@ -3,7 +3,8 @@
  * contact functions), and project creation. All of them query through the shared
  * AllCore.sqlContext and return ResultData wrappers on success. AddProject opens one transaction
  * and inserts the project row first. It then inserts its person, progress-chart and contact rows,
- * relinks an attachment, and commits. It rolls back on any zero-row insert or exception. The three
+ * relinks an attachment, and commits. It rolls back on any zero-row insert, on a zero-row update
+ * of an attachment that was found, and on any exception. The three
  * list endpoints log a failure and return the bare exception message, while AddProject returns
  * ResultData.Fail.
  */
@@ -147,7 +148,8 @@
                 GetStatModel stat = new GetStatModel();
                 var _sugar = AllCore.sqlContext;
                 // The transaction starts before any reads. Every return path after this point must
-                // either commit or roll back, as the branches below do.
+                // either commit or roll back. A child step that fails returns through
+                // AbortAddProject, which does the rollback.
                 _sugar.BeginTran();
                 stat.idPerson = GetIdPerson();
                 // If no person row matches the current user, reading Name throws, and the catch
@@ -157,10 +159,11 @@
                 // One timestamp is captured so the project and its progress-chart rows get
                 // identical CreateTime values.
                 var createtime = DateTime.Now;
-                // The customer is read twice, once for its terminal level and once for its sales
-                // representative. A missing customer gives "" and 0. Person ids are also stored
-                // joined by commas, e.g. [5, 8] becomes "5,8", alongside the PR_ProjectPerson rows
-                // inserted later.
+                // The customer is read once and supplies both the terminal level and the sales
+                // representative. A missing customer gives "" and 0.
+                var customer = _sugar.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer);
+                // Person ids are also stored joined by commas, e.g. [5, 8] becomes "5,8", alongside
+                // the PR_ProjectPerson rows inserted later.
                 PR_Project data = new PR_Project()
                 {
                     IdCreater = stat.idPerson,
@@ -168,8 +171,8 @@
                     CreateTime = createtime,
                     ProjectName = model.projectName,
                     IdTerminalCustomer = model.idTerminalCustomer,
-                    IdTerminalLevel = _sugar.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer)?.TeminalLevel ?? "",
-                    IdTerminalSales = _sugar.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer)?.SalesRepresentativer ?? 0,
+                    IdTerminalLevel = customer?.TeminalLevel ?? "",
+                    IdTerminalSales = customer?.SalesRepresentativer ?? 0,
                     IdProjectLeader = stat.idPerson,//商机提交人
                     BuId = model.buId,
                     IdProjectPersonStr = model.idProjectPersonStr?.Count() > 0 ? string.Join(",", model.idProjectPersonStr) : "",
@@ -193,29 +196,16 @@
                 if (idProject > 0)
                 {
                     #region //添加项目人员
-                    // A null or empty person list skips this block without error. The same guard
-                    // applies to the chart and contact lists below.
-                    if (model.idProjectPersonStr?.Count() > 0)
-                    {
-                        List<PR_ProjectPerson> perPerson = new List<PR_ProjectPerson>();
-                        foreach (var item in model.idProjectPersonStr)
-                        {
-                            perPerson.Add(new PR_ProjectPerson()
-                            {
-                                IdProject = idProject,
-                                IdPerson = item,
-                            });
-                        }
-                        // ExecuteCommand returns the affected row count, despite the variable
-                        // name. A count of 0 means nothing was saved, so the whole project is
-                        // rolled back.
-                        int idProjectPerson = _sugar.Insertable<PR_ProjectPerson>(perPerson).ExecuteCommand();
-                        if (idProjectPerson == 0)
-                        {
-                            _sugar.RollbackTran();
-                            LogHelper.WriteLog($"{model.projectName}人员保存失败！", "OP");
-                            return ResultData.Fail("提交失败，项目人员保存失败！");
-                        }
+                    // A null or empty person list inserts nothing and counts as saved. The same
+                    // holds for the chart and contact lists below.
+                    var personRows = model.idProjectPersonStr?.Select(item => new PR_ProjectPerson()
+                    {
+                        IdProject = idProject,
+                        IdPerson = item
+                    }).ToList();
+                    if (!InsertProjectRows(personRows))
+                    {
+                        return AbortAddProject($"{model.projectName}人员保存失败！", "提交失败，项目人员保存失败！");
                     }
 
                     #endregion
@@ -223,76 +213,53 @@
                     #region //添加项目进度表数据
                     // Each progress-chart entry is copied with the creator, creation time and new
                     // project id attached.
-                    if (model.progressChartList?.Count() > 0)
-                    {
-                        List<PR_ProjectProgressChart> chartData = new List<PR_ProjectProgressChart>();
-                        foreach (var item in model.progressChartList)
+                    var chartRows = model.progressChartList?.Select(item => new PR_ProjectProgressChart()
+                    {
+                        IdCreater = stat.idPerson,
+                        Creater = Create,
+                        CreateTime = createtime,
+                        IdProject = idProject,
+                        Date = item.date,
+                        IdPerson = item.idPerson,
+                        Task = item.task,
+                        FinishNumber = item.finishNumber,
+                        Memo = item.memo
+                    }).ToList();
+                    if (!InsertProjectRows(chartRows))
+                    {
+                        return AbortAddProject($"{model.projectName}项目进度表数据保存失败！", "提交失败，项目进度表数据保存失败！");
+                    }
+                    #endregion
+
+                    #region //添加项目联系人数据
+                    var contactRows = model.contactsList?.Select(item => new PR_ProjectContacts()
+                    {
+                        IdProject = idProject,
+                        IdContacts = item.idContacts,
+                        IdContactsFunction = item.idContactsFunction
+                    }).ToList();
+                    if (!InsertProjectRows(contactRows))
+                    {
+                        return AbortAddProject($"{model.projectName}项目联系人数据保存失败！", "提交失败，项目联系人数据保存失败！");
+                    }
+                    #endregion
+
+                    #region //修改附件来源
+                    // The attachment is optional. If idAtta matches no row, this step is skipped.
+                    // Once a row is found, an update that affects no row aborts the whole project.
+                    var attachment = _sugar.Queryable<BA_Attachment>().First(f => f.Id == model.idAtta);
+                    if (attachment != null)
+                    {
+                        // SourceId is a string, so project 42 is stored as "42".
+                        attachment.SourceId = idProject.ToString();
+                        if (_sugar.Updateable<BA_Attachment>(attachment).ExecuteCommand() == 0)
                         {
-                            chartData.Add(new PR_ProjectProgressChart()
-                            {
-                                IdCreater = stat.idPerson,
-                                Creater = Create,
-                                CreateTime = createtime,
-                                IdProject = idProject,
-                                Date = item.date,
-                                IdPerson = item.idPerson,
-                                Task = item.task,
-                                FinishNumber = item.finishNumber,
-                                Memo = item.memo
-                            });
-                        }
-
-                        // Same rule as for persons: zero inserted chart rows undo the whole
-                        // transaction.
-                        int idChart = _sugar.Insertable<PR_ProjectProgressChart>(chartData).ExecuteCommand();
-                        if (idChart == 0)
-                        {
-                            _sugar.RollbackTran();
-                            LogHelper.WriteLog($"{model.projectName}项目进度表数据保存失败！", "OP");
-                            return ResultData.Fail("提交失败，项目进度表数据保存失败！");
+                            return AbortAddProject($"{model.projectName}项目附件关联失败！", "提交失败，项目附件关联失败！");
                         }
                     }
                     #endregion
-
-                    #region //添加项目联系人数据
-                    if (model.contactsList?.Count() > 0)
-                    {
-                        List<PR_ProjectContacts> contactsData = new List<PR_ProjectContacts>();
-                        foreach (var item in model.contactsList)
-                        {
-                            contactsData.Add(new PR_ProjectContacts()
-                            {
-                                IdProject = idProject,
-                                IdContacts = item.idContacts,
-                                IdContactsFunction = item.idContactsFunction
-                            });
-                        }
-
-                        // The reused name idChart holds the contact insert's row count here. Zero
-                        // again aborts and rolls back.
-                        int idChart = _sugar.Insertable<PR_ProjectContacts>(contactsData).ExecuteCommand();
-                        if (idChart == 0)
-                        {
-                            _sugar.RollbackTran();
-                            LogHelper.WriteLog($"{model.projectName}项目联系人数据保存失败！", "OP");
-                            return ResultData.Fail("提交失败，项目联系人数据保存失败！");
-                        }
-                    }
-                    #endregion
-
-                    #region //修改附件来源
-                    // The attachment is optional. If idAtta matches no row, this step is skipped,
-                    // and the update's row count is not checked.
-                    var attachment = _sugar.Queryable<BA_Attachment>().First(f => f.Id == model.idAtta);
-                    if (attachment != null)
-                    {
-                        // SourceId is a string, so project 42 is stored as "42".
-                        attachment.SourceId = idProject.ToString();
-                        _sugar.Updateable<BA_Attachment>(attachment).ExecuteCommand();
-                    }
-                    #endregion
                     // The commit is reached only after the project and every supplied child list
-                    // have been inserted.
+                    // have been inserted and any attachment found has been relinked.
                     _sugar.CommitTran();
                     return ResultData.Success("提交成功！");
                 }
@@ -313,5 +280,30 @@
                 return ResultData.Fail(exc.Message);
             }
         }
+
+        /// <summary>
+        /// 写入项目子表数据（没有数据视为成功）
+        /// </summary>
+        private bool InsertProjectRows<T>(List<T> rows) where T : class, new()
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return true;
+            }
+            // ExecuteCommand returns the affected row count. A count of 0 means nothing was
+            // saved, and the caller must then abort the whole project.
+            return AllCore.sqlContext.Insertable<T>(rows).ExecuteCommand() != 0;
+        }
+
+        /// <summary>
+        /// 项目新增中止：回滚事务、记录日志并返回失败结果
+        /// </summary>
+        private object AbortAddProject(string logText, string failText)
+        {
+            // This undoes the project row together with every child row inserted so far.
+            AllCore.sqlContext.RollbackTran();
+            LogHelper.WriteLog(logText, "OP");
+            return ResultData.Fail(failText);
+        }
     }
 }
